The two reads that return military records, the paged Military_Read grid feed and the full GetMilitary list, use more memory than they need to when the answer is large. The finished JSON is held twice, once while it is being built and again as one continuous block of text just to send it. For a long list that block lands on the large object heap and is thrown away straight after. Lower that cost for both reads. Response text, content type, null and empty answers, size and depth limits and the 60-second output caching must stay exactly as they are.

Both record reads finish the same way: Military_Read passes its converted paging result to Json with AllowGet, and GetMilitary passes the whole list to Json with AllowGet. The plain JsonResult behind that call creates a JavaScriptSerializer, asks it for a string and writes that string to the response. Everything expensive therefore happens after the action has returned, in the result's own execution.

The waste is in the step from serializer to string. The serializer already collects its output in a StringBuilder, which on the .NET Framework keeps long text as a chain of blocks of about 8,000 characters. Turning it into a string copies all of it into one contiguous allocation, and writing that string copies it again into the response's buffers. The middle copy has no purpose beyond being an argument to Write.

Its size is what makes it matter. A character takes two bytes, and an array or string of about 85,000 bytes or more goes to the large object heap, so the threshold is crossed at roughly 42,500 characters of JSON. The heap in question is only collected with a full collection and is not normally compacted. An unpaged list of records can probably pass that mark with a modest number of rows, and a grid page can do so when the page size is generous.

The 60-second OutputCache on GetMilitary softens this but does not remove it. Each miss pays the full price, and the MVC attribute varies by every request parameter unless told otherwise, so requests with different query strings miss separately. I leave the attribute alone: how long and by what the answer is cached is a separate decision, and Military_Read has no such attribute in view anyway. What I want is for every response that really is built to cost less.

The way I choose is to let the same serializer fill a StringBuilder that I own, through its public Serialize overload, and then copy the text out through one small reusable character array. JsonPieceLength sets that array to at most 4096 characters, about 8 KB, well clear of the large object threshold. The intermediate string disappears, and the text that reaches the response is character for character what the serializer produced.

I consider serializing the list record by record and writing each one as it is ready, which would also shrink the builder. It has two drawbacks. The serializer's length limit would then apply to each record and no longer to the whole answer, so a list that fails today would succeed or would need a hand-made check with a different message. It also could not serve the grid, whose answer is an object wrapping the rows, without my repeating that object's property order by hand. Switching to another serializer is worse still, because date formatting would probably change for the scripts that read it.

Serializing everything first also keeps the failure behaviour. If the text exceeds the limit or the object graph is too deep, the serializer throws its own exception before any part of the body is written, just as it does now. MaxJsonLength and RecursionLimit are applied only when they have a value, which is how the plain result treats them, so the framework defaults remain in force otherwise.

For the headers and the rule about GET requests I do not want a second copy of framework logic. PiecewiseJsonResult sets Data to null, calls the base ExecuteResult, and restores Data in a finally block. With no data, the base method checks the request behaviour, sets the content type and encoding, and writes no body. After that the derived result only has the body to deal with.

A private helper, RecordsJson, still begins by calling Json with AllowGet, so whatever defaults the inherited method applies are picked up, and then carries all six settings over to the new result. The base controller may override Json to return a type of its own; that still has to be checked. If it does, the helper returns that object untouched, so its way of writing is respected and those responses simply see no gain. Since the new type derives from JsonResult, it fits wherever the plain one is returned.

Take a list that serializes to 100,000 characters. Under the present lines it becomes a single string of about 200,000 bytes on the large object heap, followed by one Write. Under the new lines there is one array of 4096 characters and 25 writes, assuming no boundary falls inside a surrogate pair: 24 full ones covering 98,304 characters and a last one of 1,696. The client receives the same 100,000 characters.

At the small end, an empty list gives the two characters [] today. With the new result the array is sized to the text, so it holds two characters and goes out in one write. A null payload in GetMilitary is deliberately not replaced, and the plain result writes an empty body for it; the new one returns right after the headers when data is null, so the body is still empty and does not turn into the word null. Military_Read keeps substituting an empty PagingResult before any of this is reached.

Cutting text at a fixed length raises one question, namely characters outside the basic plane. These take two char values, and the serializer passes them through unescaped. The response's encoder probably carries a half pair from one write to the next, but I prefer not to depend on that. If a piece that is not the last ends in a high surrogate, it is shortened by one and the pair opens the next piece. Only a full piece of 4096 can be followed by more text, so the shortened count is 4095 and the loop always advances.

The builder itself still grows with the answer, so peak memory remains proportional to the list; what goes is the second full copy and its contiguous block. CopyTo on a chained builder has to find the right block for each piece, which costs a short walk. Under the serializer's default limit of 2,097,152 characters there are at most a few hundred blocks, so that walk is negligible beside reflecting over every record. Short answers gain little, and cost one small array in place of one small string.

Tests should execute the result against a fake response that joins every write, and compare the joined text with what a plain JsonResult gives for the same data. Useful cases are null, an empty list, text of exactly 4096 and 4097 characters, and a surrogate pair straddling position 4096. One more should set a low MaxJsonLength and confirm that the serializer's exception surfaces with nothing written to the body, and another that a DenyGet result still refuses a GET request.

@@ -4,7 +4,8 @@
  * feeds a paged grid. The GET Save builds the editor form: it fetches the next serial for a new
  * record or loads an existing record by id. The POST Save adds or edits, Delete removes, and
  * GetMilitary returns the cached full list. Every privilege check runs before any service call,
- * and a refused check returns the UnAuthorized view.
+ * and a refused check returns the UnAuthorized view. Military_Read and GetMilitary write their
+ * JSON to the response in small pieces, because those answers can be large.
  */
 using BLL.Base;
 using ERPWeb.Areas.Personal.IServices;
@@ -20,7 +21,10 @@
 using Models.Personal;
 using Models.Personal.Resources;
 using Models.Recruitment;
+using System.Text;
+using System.Web;
 using System.Web.Mvc;
+using System.Web.Script.Serialization;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -33,6 +37,12 @@
         /// Injected API client shared by all actions; it is the controller's only state.
         /// </summary>
         private readonly IApiPersonalService _apiPersonlaService;
+
+        /// <summary>
+        /// Most characters handed to the response in one write. An array of this length stays far
+        /// below the size that goes to the large object heap.
+        /// </summary>
+        private const int JsonPieceLength = 4096;
 
         public MilitaryController(IApiPersonalService apiPersonlaService)
         {
@@ -59,7 +69,7 @@
             // An empty paging result replaces a null payload, so the grid still gets a valid
             // object.
             var result = response.Response ?? new PagingResult<MilitaryModel>();
-            return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
+            return RecordsJson(ConvertPagingResultToDataSourceResult(result));
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -146,6 +156,28 @@
         }
 
         /// <summary>
+        /// Builds the JSON answer for the actions that return military records. It carries the
+        /// settings of the inherited Json method, but its text is written in pieces.
+        /// </summary>
+        private JsonResult RecordsJson(object data)
+        {
+            var json = Json(data, JsonRequestBehavior.AllowGet);
+            // A specialised result has its own way of writing, so only the plain framework result
+            // is replaced.
+            if (json.GetType() != typeof(JsonResult)) return json;
+
+            return new PiecewiseJsonResult
+            {
+                Data = json.Data,
+                ContentType = json.ContentType,
+                ContentEncoding = json.ContentEncoding,
+                JsonRequestBehavior = json.JsonRequestBehavior,
+                MaxJsonLength = json.MaxJsonLength,
+                RecursionLimit = json.RecursionLimit
+            };
+        }
+
+        /// <summary>
         /// Output caching means repeated calls within 60 seconds get the same JSON without reaching
         /// the service.
         /// </summary>
@@ -155,7 +187,57 @@
             var response = await _apiPersonlaService.GetMilitaryList();
             // Passed through unchanged; a null payload is not replaced.
             IList<MilitaryModel> result = response.Response;
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return RecordsJson(result);
+        }
+
+        /// <summary>
+        /// Sends the same text as JsonResult without first joining it into one large string.
+        /// </summary>
+        private sealed class PiecewiseJsonResult : JsonResult
+        {
+            public override void ExecuteResult(ControllerContext context)
+            {
+                var data = Data;
+                // Without data the base method only checks the request behavior and sets the
+                // content type and encoding; it writes no body.
+                Data = null;
+                try
+                {
+                    base.ExecuteResult(context);
+                }
+                finally
+                {
+                    Data = data;
+                }
+
+                // A null payload keeps its empty body.
+                if (data == null) return;
+
+                var serializer = new JavaScriptSerializer();
+                if (MaxJsonLength.HasValue) serializer.MaxJsonLength = MaxJsonLength.Value;
+                if (RecursionLimit.HasValue) serializer.RecursionLimit = RecursionLimit.Value;
+
+                // Serializing completely before the first write keeps the limits on the whole
+                // answer, and a failure leaves the body untouched.
+                var text = new StringBuilder();
+                serializer.Serialize(data, text);
+                WritePieces(context.HttpContext.Response, text);
+            }
+
+            private static void WritePieces(HttpResponseBase response, StringBuilder text)
+            {
+                var piece = new char[Math.Min(text.Length, JsonPieceLength)];
+                var start = 0;
+                while (start < text.Length)
+                {
+                    var count = Math.Min(piece.Length, text.Length - start);
+                    text.CopyTo(start, piece, 0, count);
+                    // A surrogate pair is never split; its first half moves to the next piece.
+                    if (start + count < text.Length && char.IsHighSurrogate(piece[count - 1])) count--;
+                    response.Write(piece, 0, count);
+                    start += count;
+                }
+            }
         }
     }
 }
